Draper targeting cannot tell a real zombie player from someone who is undecided: the primary side reads "zombies" for a tie and for a player with no completed PvE games. Report completed PvE games for each side too, leaving every existing attribute as it is.

PrimarySide is a two-way answer built from two counters. The comparison is plantGames > zombieGames, so plants need a strict lead and everything else falls to "zombies". That covers a tie, and also a player who has completed nothing on either side. The counters themselves are lost at that point, and gamesPlayed goes out as one figure with no split by side, so a campaign aimed at zombie players also reaches people who have shown no preference.

I could give PrimarySide a third value such as "none", or change how ties fall. I don't want that, because campaign rules on the Draper side probably match on the two present strings, and a player who gets "zombies" today should keep getting it. Sending the two counts beside it is purely additive and tells more: the receiving side can spot a new player, a tie, or a narrow lead. I read the same two tags that GetPrimarySide compares, PvEGamesCompletedAsPlants and PvEGamesCompletedAsZombies, so the counts and the label rest on the same data. The keys are PvEGamesP and PvEGamesZ, following the P and Z endings of SessionWinsP and SessionWinsZ.

With 0 plant games and 0 zombie games, the map now says PrimarySide "zombies" and only the gamesPlayed total of "0" hints at why; afterwards it also holds "0" and "0" for the two sides. With 5 and 5 the label is again "zombies", but the counts show the tie. With 12 and 3 the label is "plants", as now, and the counts add "12" and "3". The text comes from the GetTagValue helper, which probably prints a plain integer.

The map is filled with Add, so a key used twice would throw. This provider is also handed to an aggregator through AddProvider, so I still have to check that no other provider uses either new key. A test should pin both counts and the unchanged label for the zero, tied and plant-lead cases, with different values per side so that swapped tags would fail.

@@ -95,6 +95,8 @@
             attributes.Add("SessionWinsP", GetPlantWinsSinceSessionStartString());
             attributes.Add("SessionWinsZ", GetZombieWinsSinceSessionStartString());
             attributes.Add("gamesPlayed", GetTotalGamesPlayed());
+            attributes.Add("PvEGamesP", GetPlantPvEGamesPlayedString());
+            attributes.Add("PvEGamesZ", GetZombiePvEGamesPlayedString());
             attributes.Add("SilverCardsOwned", GetTotalSilverCardsOwnedString());
             attributes.Add("Silver", GetAvailableSilver());
             attributes.Add("TotQuestComplete", GetTotalQuestCompletionsString());
@@ -129,6 +131,23 @@
             int plantGames = UserService.GetTagValue(UserTag.PvEGamesCompletedAsPlants);
             int zombieGames = UserService.GetTagValue(UserTag.PvEGamesCompletedAsZombies);
             return plantGames > zombieGames ? "plants" : "zombies";
+        }
+
+        /// <summary>
+        /// Completed PvE games as plants. Sent beside PrimarySide, which alone cannot tell a tie
+        /// or a player with no games from a player who prefers zombies.
+        /// </summary>
+        private string GetPlantPvEGamesPlayedString()
+        {
+            return GetTagValue(UserTag.PvEGamesCompletedAsPlants);
+        }
+
+        /// <summary>
+        /// The zombie counterpart of GetPlantPvEGamesPlayedString.
+        /// </summary>
+        private string GetZombiePvEGamesPlayedString()
+        {
+            return GetTagValue(UserTag.PvEGamesCompletedAsZombies);
         }
 
         /// <summary>
